When the fly camera behaves unexpectedly, nothing shows what it is doing. Nobody can tell which speed mode is active, whether a drag has run into the pitch limit, or how far one keypress actually carried the camera. That last one matters because every step uses a fixed 1/60 second, so distance depends on frame count, not time. I want an opt-in diagnostic mode that can be switched on per camera in the inspector or from a script. It should write these events to the console. When it is off, the console stays silent and the camera behaves exactly as today.

`Update` does three things every frame. While the middle mouse button is held, it turns mouse axes into `rotX` and `rotY` and clamps `rotY` to the range -90 to 90. It chooses `moveSpeed` from `normalMoveSpeed`, multiplying by `fastMoveFactor` under Left Shift or by `slowMoveFactor` under Left Control. It then moves along forward, right and up in fixed steps of `targetDeltaTime`. All of this is silent. The clamp throws away part of a drag without any sign, the speed multiplier is visible only as a change in pace, and because the step is 1/60 second no matter how long the frame really took, the distance covered depends on how many frames ran, not on wall-clock time.

So the diagnostics should report exactly those three things: a change of speed mode, the moment the pitch hits its limit, and a summary when a movement ends. A message every frame would bury the console, so every message fires only on a transition. I keep a little state for this: the last speed mode string, whether the pitch was clamped last frame, whether the camera moved last frame, and where and for how many frames the current movement began.

One other approach would be to draw the values on screen every frame. But the file's only output today is the transform, and console lines can be read after the fact and compared. A public bool `logDiagnostics`, false by default, turns the output on. A public field suits this class, because `rotX` and `rotY` are already public and a scene script sets `rotY = -60` directly. The new field leaves that assignment and the test's `Find<FlyCamera>()` lookup working as before. `Start`, which is empty today, logs the starting position and angles when the flag is on. Any value a script assigned right after creating the component, such as that pitch of -60, will probably already be set when `Start` runs.

For the clamp, I keep the value from before `Mathf.Clamp` and compare it with the result. A message is written only when clamping starts, not on every frame the drag keeps pushing past the limit. Take `rotY` at 85 with a Mouse Y of 5: that adds 5 × 90 × 1/60 = 7.5, giving 92.5, and the clamp brings it back to 90. Today the extra 2.5 degrees simply vanish. With the new lines, the console shows "pitch clamped at 90 degrees" once, and stays quiet until a frame of the drag stops pushing past the limit and a later one pushes past it again.

The speed-mode check uses the same if/else-if structure, with a label set in each branch, so Shift still wins over Control when both are held. The log line includes the resulting `moveSpeed`: 10 for normal, 50 for fast, 5 for slow. `lastSpeedMode` starts as "normal", so with no key held, nothing is written at startup.

For movement, I record the position just before the forward and right steps and compare it with the position after the Q and Y steps. The first frame that moves stores the start position. Every frame that moves increments the frame count. The first frame that does not move writes the distance, the frame count and both end points. Say W is held at normal speed for 30 frames. Each frame moves 10 × 1/60 ≈ 0.167 units, so the report reads 5 units in 30 frames, whatever the real frame rate was. With Shift held for the same 30 frames it reads 25. Holding Q alone at slow speed moves only 5 × 0.5 / 60 ≈ 0.042 per frame, which is still comfortably detected.

One edge case is Unity's `Vector3 !=`, which compares approximately. A tiny analog axis value from a gamepad could move the camera by less than that tolerance, so such a frame would count as still. That only affects the summary, not the motion itself. The frame counter and start position are updated even when logging is off, so turning the flag on in the middle of a movement still gives a correct summary.

A test should confirm that with `logDiagnostics` false the transform and angles come out exactly as before, with no log output. It should also confirm that with the flag on, a held forward key followed by a release produces exactly one movement summary whose distance is the frame count times 1/6. The class comment and the existing comments remain accurate, since the motion math does not change.

@@ -17,10 +17,22 @@
     private const float targetDeltaTime = 1.0f / 60.0f;
     public float rotX = 0.0f;
     public float rotY = 0.0f;
+    // When enabled, speed mode changes, pitch clamping and the end of each movement are written
+    // to the console. Off by default so normal play stays quiet.
+    public bool logDiagnostics = false;
+    private string lastSpeedMode = "normal";
+    private bool pitchClamped = false;
+    private bool moving = false;
+    private Vector3 moveStartPosition;
+    private int moveFrames = 0;
 
     // Use this for initialization
     void Start()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("FlyCamera: start at {0}, yaw {1}, pitch {2}", transform.position, rotX, rotY));
+        }
     }
 
     // Update is called once per frame
@@ -30,9 +42,16 @@
         {
             rotX += Input.GetAxis("Mouse X") * cameraSensitivity * FlyCamera.targetDeltaTime;
             rotY += Input.GetAxis("Mouse Y") * cameraSensitivity * FlyCamera.targetDeltaTime;
+            float unclampedY = rotY;
             // Limiting pitch to plus or minus 90 degrees stops the view from flipping over the
             // top.
             rotY = Mathf.Clamp(rotY, -90, 90);
+            bool clampedNow = rotY != unclampedY;
+            if (logDiagnostics && clampedNow && !pitchClamped)
+            {
+                Debug.Log(string.Format("FlyCamera: pitch clamped at {0} degrees", rotY));
+            }
+            pitchClamped = clampedNow;
         }
         // The rotation is rebuilt each frame from the stored angles, with yaw about world up and
         // then pitch in the yawed frame, so no roll builds up.
@@ -41,14 +60,24 @@
 
         float moveSpeed = FlyCamera.normalMoveSpeed;
 
+        string speedMode = "normal";
         if (Input.GetKey(KeyCode.LeftShift))
         {
             moveSpeed *= FlyCamera.fastMoveFactor;
+            speedMode = "fast";
         }
         else if (Input.GetKey(KeyCode.LeftControl))
         {
             moveSpeed *= FlyCamera.slowMoveFactor;
+            speedMode = "slow";
         }
+        if (logDiagnostics && speedMode != lastSpeedMode)
+        {
+            Debug.Log(string.Format("FlyCamera: speed mode {0} (move speed {1})", speedMode, moveSpeed));
+        }
+        lastSpeedMode = speedMode;
+
+        Vector3 framePosition = transform.position;
 
         // GetAxisRaw gives -1, 0 or 1 from keys without smoothing, so movement starts and stops at
         // once.
@@ -63,5 +92,23 @@
         {
             transform.position -= transform.up * (moveSpeed * FlyCamera.slowMoveFactor) * FlyCamera.targetDeltaTime;
         }
+
+        // A movement summary is written once, on the first still frame after moving.
+        bool movedThisFrame = transform.position != framePosition;
+        if (movedThisFrame && !moving)
+        {
+            moveStartPosition = framePosition;
+            moveFrames = 0;
+        }
+        if (movedThisFrame)
+        {
+            moveFrames++;
+        }
+        else if (moving && logDiagnostics)
+        {
+            Debug.Log(string.Format("FlyCamera: moved {0} units in {1} frames, from {2} to {3}",
+                Vector3.Distance(moveStartPosition, framePosition), moveFrames, moveStartPosition, framePosition));
+        }
+        moving = movedThisFrame;
     }
 }
